When a four-cornered face is cut into two triangles during brep triangulation, the cut always runs between the first and third corners. On a concave face that can produce overlapping triangles outside the outline, and on a warped face a sharper crease than necessary. The cut should follow the diagonal that suits the shape. Where neither diagonal is clearly better, today's triangles should stay.

TriangulateBrepToFaces cuts a quadrilateral into triangles in two situations: when the loop is not planar, and when it is planar but options.TriangulateAllFaces is set. Both add the same pair, 0-1-2 and 0-2-3, without looking at the corner positions. Which corner comes first is probably just an accident of how the loop was collected, so the quality of the result depends on something the user does not control.

A concave planar face shows the worst case. Take corners (-1,0), (0,1), (1,0), (0,10) in that order, where the second corner points inward. Today 0-1-2 has area 1 and winds clockwise, while 0-2-3 has area 10 and winds the other way. Together they cover 11 units for an outline of area 9, with one triangle lying over the notch. Cutting between the second and fourth corners gives two triangles of 4.5, both wound like the outline. A warped face suffers more mildly. With (0,0,0), (1,0,0), (1,1,1), (0,1,0), the present cut gives unit normals whose dot product is 0.5, while the other diagonal gives about 0.577, a flatter fold.

That dot product is the measure I want to choose by. Taking the shorter diagonal is the obvious alternative, but it fails on the concave example: the bad diagonal has length 2 and the good one 9. Comparing normals handles both situations with one rule, since a diagonal outside a concave planar outline makes the two normals oppose each other. The corner points are already at hand in polyline, next to the vertex indices in ids, so the choice needs no extra geometry from the brep. The cutting belongs in one shared helper, so that the warped and planar branches cannot drift apart.

Two edge cases matter. On a convex planar quadrilateral both diagonals score 1 apart from rounding, so the second diagonal must win by more than 1e-6 before it is taken; otherwise noise would flip triangles that are fine today. If a corner lies on the straight line between its neighbours, one of the cuts contains a triangle with no area and no usable normal. I rank such a cut at -1, the lowest possible score, so a sound alternative wins. When both cuts score equally badly, the first-to-third cut remains. Winding follows the loop order with either diagonal.

The comment that promises the triangles 0-1-2 and 0-2-3 stops being true and needs rewording. The signature stays as it is, but IfcBooleanResult also calls this method, so it receives different triangles for concave or warped faces too. Quadrilaterals kept whole when TriangulateAllFaces is off are unaffected. Tests should pin the concave example with that option on, expecting a total area of 9 and matching normals, the warped example expecting the second-to-fourth cut, and a plain square that still yields 0-1-2 and 0-2-3.

@@ -358,6 +358,34 @@
 			return TriangulateBrepToFaces(db, brep, optionsNoSplit);
 		}
 
+		private static void addSplitQuad(Mesh mesh, List<int> ids, Polyline corners)
+		{
+			// The diagonal whose two triangles face most nearly the same way is used. The 0-2
+			// diagonal is kept unless 1-3 is clearly better, so rounding does not change the split.
+			double along02 = normalAgreement(corners[0], corners[1], corners[2], corners[3]);
+			double along13 = normalAgreement(corners[1], corners[2], corners[3], corners[0]);
+			if (along13 > along02 + 1e-6)
+			{
+				mesh.Faces.AddFace(ids[1], ids[2], ids[3]);
+				mesh.Faces.AddFace(ids[1], ids[3], ids[0]);
+			}
+			else
+			{
+				mesh.Faces.AddFace(ids[0], ids[1], ids[2]);
+				mesh.Faces.AddFace(ids[0], ids[2], ids[3]);
+			}
+		}
+		private static double normalAgreement(Point3d a, Point3d b, Point3d c, Point3d d)
+		{
+			// Cosine of the angle between the normals of a-b-c and a-c-d. A triangle without area
+			// has no normal, and ranks the split lowest.
+			Vector3d first = Vector3d.CrossProduct(b - a, c - a);
+			Vector3d second = Vector3d.CrossProduct(c - a, d - a);
+			if (!first.Unitize() || !second.Unitize())
+				return -1;
+			return first * second;
+		}
+
 		internal static List<IfcFace> TriangulateBrepToFaces(DatabaseIfc db, Brep brep, GeometryToIfcOptions options)
 		{
 			MeshingParameters miso = options.MeshingParameters;
@@ -434,7 +462,7 @@
 							{
 								// One loop of five points is a closed quadrilateral, four corners
 								// plus the repeated start. When it is not planar it is split into
-								// the triangles 0-1-2 and 0-2-3.
+								// two triangles along the diagonal that folds it least.
 								if (polylines.Count == 1 && polyline.Count == 5)
 								{
 									List<int> ids = new List<int>();
@@ -448,8 +476,7 @@
 										}
 										ids.Add(loc.Index);
 									}
-									overall.Faces.AddFace(ids[0], ids[1], ids[2]);
-									overall.Faces.AddFace(ids[0], ids[2], ids[3]);
+									addSplitQuad(overall, ids, polyline);
 									continue;
 								}
 								overall = null;
@@ -472,8 +499,7 @@
 								// be triangulated.
 								if (options.TriangulateAllFaces)
 								{
-									overall.Faces.AddFace(ids[0], ids[1], ids[2]);
-									overall.Faces.AddFace(ids[0], ids[2], ids[3]);
+									addSplitQuad(overall, ids, polyline);
 								}
 								else
 									overall.Faces.AddFace(ids[0], ids[1], ids[2], ids[3]);
